The picker cell does not keep its selection and Sprache in step. When Sprache becomes null or a text that is not in Items, the picker goes on showing the previous choice. When the list behind Items is changed in place, the picker still offers the old entries: a choice can then write a different string to Sprache than the one tapped, and a newly added text cannot be selected. The picker should show nothing for an unknown Sprache, take up in-place list changes at the next update of the cell, and always write back exactly the entry the user saw.

The cell's job is to keep two things equal: the entry the picker shows and the string in Sprache. Two spots carry that job. The SelectedIndexChanged handler turns an index into a string, and Anzeigen turns a string into an index. Both consult Items, the live list the app owns, while the user is looking at whatever entries the picker took over when ItemsSource was last assigned. As long as those two lists hold the same content everything works. Once they drift apart, the index means one thing to the picker and another to the cell.

The simplest failure needs no drift at all. Anzeigen only touches the selection when the computed index is zero or more. Take Items [de, en, fr] with Sprache "en", so the picker stands at 1. If the view model now sets Sprache to "it" or to null, the index comes out as -1, the condition fails, and the picker keeps showing "en". It is worse than a cosmetic slip: tapping "en" again does not change the index, so SelectedIndexChanged most likely does not fire and Sprache stays at "it" although the screen says otherwise.

The second failure comes from comparing only the reference in picker.ItemsSource != Items. A List<string> sends no change notifications, so inserting into it leaves the picker with its old entries. Say the list is [de, en] and the app inserts "bg" at the front. The user still sees "de" at position 0 and taps it, the handler evaluates Items[0], and Sprache becomes "bg". The string written back is one the user was never offered.

There is a variant in the other direction. With [de, en] shown and "de" selected, the app appends "fr" to the same list and sets Sprache to "fr". Items.IndexOf gives 2, but the picker holds only two entries. As far as I know, Picker limits SelectedIndex to its loaded entries, so it probably lands on 1, the handler fires, and Sprache is overwritten with "en". The app's own value is lost without any user action.

The root of both list problems is that the cell reads from a different list than the picker displays. So I give the picker its own copy of Items and let the handler and Anzeigen work only on that copy. In the "bg" case the handler then reads position 0 of the copy and writes "de". In the "fr" case Anzeigen notices that the content differs, hands over a fresh copy [de, en, fr], and selects 2, so Sprache keeps "fr".

I considered switching Items to an observable collection, which would report changes at once. But the property is declared as List<string>, and bindings that supply such a list have to keep working, so the type stays. The price is that a pure in-place change, with no property changing afterwards, is not seen until Text, Items or Sprache next changes. I say so in the documentation of Items. In the meantime a choice is still written back correctly, because it is read from what is displayed. Comparing the content with SequenceEqual on each run is cheap for a short picker list, and it only needs the System.Linq import.

One point needs care. When the user picks an entry, writing Sprache re-enters Anzeigen while the picker is still in the middle of its own index change. Replacing ItemsSource at that moment would reset the selection underneath it, and depending on how the picker orders nested changes, the choice could vanish. So a flag marks the time during which a choice is being written, and the content comparison is skipped while it is set. The write sits in a try with a finally, so the flag cannot stay set if something bound to Sprache throws. A genuinely new list instance is still taken over during that time, as the reference check allows today.

For an unknown Sprache I drop the index >= 0 condition, so -1 is assigned like any other index. That does not feed back into Sprache: the handler's bounds check already ignores -1, and I keep that part. The view model therefore keeps its "it", the picker shows no selection, and "en" becomes a real choice again. This also suits bindings that arrive in an unlucky order. If Sprache is set before Items, nothing is selected at first, and the matching entry is selected once the list arrives.

When Items is null I hand the picker an empty copy instead of null. That spares the null checks in the handler and in the lookup, and the picker has no entries either way. Duplicate texts still resolve to the first occurrence, since the lookup remains an IndexOf. The comments that describe an untouched selection and a list that is never re-read would become false, so they change along with the code.

Tests should pin down the string in Sprache as well as the picker's index. I would cover an unknown text and null after a valid selection, expecting -1 and an unchanged Sprache. Next come the front insertion followed by a choice of position 0, expecting "de", and the appended "fr" followed by setting Sprache, expecting index 2. A last case should append to the list, let the user choose an entry, and check that the selection survives and that the new entry appears after the next property change.

@@ -2,9 +2,11 @@
  * Cell pairing a label with a Picker over a bindable string list, keeping the picker's selection
  * and Sprache in sync in both directions. Changes to Text, Items or Sprache run Anzeigen, which
  * pushes them into the label and the picker. A choice made by the user writes the chosen string
- * back to Sprache, which binds TwoWay.
+ * back to Sprache, which binds TwoWay. The picker works on its own copy of Items, which Anzeigen
+ * renews when the content differs. A Sprache that is not in the list selects nothing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace LanroRen.Views.CustomRenders
@@ -26,6 +28,13 @@
         private readonly Label textLabel;
         private readonly Picker picker;
 
+        // The Items instance last handed over, and the copy of it that the picker shows.
+        private List<string> quelle;
+        private List<string> eintraege = new List<string>();
+
+        // True while a choice from the picker is being written to Sprache.
+        private bool wahlLaeuft;
+
         public CustomBindablePickerCell()
         {
             textLabel = new Label
@@ -39,13 +48,21 @@
             };
             picker.SelectedIndexChanged += (sender, e) =>
             {
-                // The bounds check skips -1 (nothing selected) and any index past a shorter Items
-                // list.
-                if (Items != null && picker.SelectedIndex >= 0 && picker.SelectedIndex < Items.Count)
+                // The choice is read from the entries the picker shows, because Items may have been
+                // changed in place since. The bounds check skips -1 (nothing selected).
+                if (picker.SelectedIndex >= 0 && picker.SelectedIndex < eintraege.Count)
                 {
                     // Setting Sprache re-enters Anzeigen; the index then already matches, so
                     // SelectedIndex is not set again and the cycle stops.
-                    Sprache = Items[picker.SelectedIndex];
+                    wahlLaeuft = true;
+                    try
+                    {
+                        Sprache = eintraege[picker.SelectedIndex];
+                    }
+                    finally
+                    {
+                        wahlLaeuft = false;
+                    }
                 }
             };
             View = new StackLayout
@@ -62,12 +79,19 @@
             set { SetValue(TextProperty, value); }
         }
 
+        /// <summary>
+        /// Auswählbare Texte. Änderungen an derselben Liste werden erst übernommen, wenn sich
+        /// danach Text, Items oder Sprache ändert.
+        /// </summary>
         public List<string> Items
         {
             get { return (List<string>)GetValue(ItemsProperty); }
             set { SetValue(ItemsProperty, value); }
         }
 
+        /// <summary>
+        /// Gewählter Text. Steht er nicht in Items, ist im Picker nichts ausgewählt.
+        /// </summary>
         public string Sprache
         {
             get { return (string)GetValue(SpracheProperty); }
@@ -78,19 +102,31 @@
         {
             textLabel.Text = Text;
             picker.Title = Text;
-            // ItemsSource is reassigned only for a new list instance; items added to the same list
-            // are not picked up here.
-            if (picker.ItemsSource != Items)
+            // The picker gets a copy, so its entries and the index always belong together.
+            if (ListeVeraltet())
             {
-                picker.ItemsSource = Items;
+                quelle = Items;
+                eintraege = Items == null ? new List<string>() : new List<string>(Items);
+                picker.ItemsSource = eintraege;
             }
             // Example: Items [de, en, fr] with Sprache "en" gives index 1. A Sprache that is not
-            // in the list gives -1 and leaves the current selection untouched.
-            var index = Items == null || Sprache == null ? -1 : Items.IndexOf(Sprache);
-            if (index >= 0 && picker.SelectedIndex != index)
+            // in the list gives -1 and clears the selection; Sprache itself is kept.
+            var index = Sprache == null ? -1 : eintraege.IndexOf(Sprache);
+            if (picker.SelectedIndex != index)
             {
                 picker.SelectedIndex = index;
             }
         }
+
+        private bool ListeVeraltet()
+        {
+            if (quelle != Items)
+            {
+                return true;
+            }
+            // In-place changes wait while a choice is being written, because a new ItemsSource
+            // would reset the selection the user has just made.
+            return !wahlLaeuft && Items != null && !Items.SequenceEqual(eintraege);
+        }
     }
 }
